The notification's slide-in and slide-out do more work per frame than such a simple movement needs. Every animation step repositions the real window, and the number of steps grows with the display's refresh rate, so a fast monitor makes a small popup noticeably busier on the UI thread. Please make both slides cheaper. No more than 60 position updates per second is enough, and slightly coarser motion on high-refresh screens is acceptable. Start and end positions, the 500 ms duration, the even speed, the pauses and hiding only after the slide-out must all stay as they are.

The only code here that runs repeatedly is the movement itself. Each slide is a Storyboard holding one DoubleAnimationUsingKeyFrames, which in turn holds one EasingDoubleKeyFrame at 500 ms, aimed at Window.Left. Setup happens once in the constructor and each slide is begun by a timer tick, so the work worth trimming is what happens on every animation tick between begin and end.

Window.Left is not an ordinary visual property. Changing it makes WPF reposition the native window, and that happens on the UI thread for every new value the animation produces. This is far heavier than computing the value, so the number of steps matters most. The present lines set no frame rate, which leaves WPF free to tick as often as the display refreshes.

Take the example already given in the constructor comment, a 1920-wide screen and a 300-wide window. The slide-in goes from Left 1920 to 1620, a distance of 300. On a 144 Hz display the 500 ms slide can take up to about 72 steps of roughly 4 units each, and every one is a window move. With a ceiling of 60 per second, the same slide takes about 30 steps of roughly 10 units. On a 60 Hz display both versions land at about 30 steps, so the gain is on faster screens.

There is a second, smaller cost in the structure. A Storyboard is a group timeline, so a running slide has a group clock with a child clock under it, and the "(Window.Left)" path has to be resolved when it begins. Neither buys anything here: there is one target, one property and no other timeline to keep in step. Starting an animation directly on the window with BeginAnimation and Window.LeftProperty needs a single clock and no path. I expect this to matter much less than the reduced number of moves, but it also makes the code shorter.

The key frame can go as well. An EasingDoubleKeyFrame without an easing function interpolates linearly, and a lone key frame starts from whatever value the property has when the animation begins. A DoubleAnimation with only a target and a duration does exactly that. At 250 ms into the slide-in, the example window is at Left 1770 under either form, give or take the rounding to a step. I leave the starting value unset, so the slide-out begins from where the slide-in is holding the window, 1620 in the example, and runs back to 1920.

I consider moving the content with a render transform instead, which would avoid native moves altogether. That needs the window to sit still at its final place with a transparent background while its content slides, which depends on markup settings and changes how the window covers the screen meanwhile. Capping the step rate on the property that already moves keeps the geometry intact and stays within this class.

The two animations differ only in their target and in whether something follows their completion, so one private helper, CreateSlideAnimation, builds both. It sets the duration and the frame rate, attaches a completion handler when one is given, and freezes the result. Freezing suits objects that never change after construction, and it should spare WPF from making its own frozen copy when the clock is created. The order inside the helper matters: a frozen timeline rejects new handlers, so Completed has to be hooked before Freeze is called.

Completion must behave as it does today. The handler hides the window only when the slide-out has finished, and a completion event attached to the animation itself fires when its clock ends, just as the one on the storyboard does. The frame cap does not endanger the final position, because an ended clock reports its end value. Both animations keep the default fill behaviour, so the window rests at the right edge between the slides instead of jumping back off screen. I rename the handler to OnHideAnimationCompleted, since no storyboard is left for the old name to refer to.

One visible difference remains. On a display whose refresh rate is not a multiple of 60, such as 144 Hz, a step falls on every second or third refresh, so the motion is a little less even. For a half-second popup I accept that, and the value sits in one named constant should anyone want to raise it. A lower cap, say 30, would halve the work again but would show as steps of about 20 units even on an ordinary monitor.

An edge case is a window whose Width has no explicit value. The slide-in target would then be NaN, and DoubleAnimation refuses NaN in its constructor, while the key frame object accepts it. The existing placement already computes Top from this.Height and relies on real numbers, so the markup probably sets both sizes; that is worth a quick check. Nothing else about construction changes: the constructor still takes no arguments and still places the window at the screen width first.

A test should pin down the end points and the sequence rather than the tick count. After the slide-in, Left should equal the screen width minus the window width; after the slide-out, the window should be hidden, and it should still be visible while that slide is running. A check that both animations are frozen, last 500 ms and carry a desired frame rate of 60 would guard the cheaper path. The number of moves is best compared by hand on a high-refresh display, by counting LocationChanged events during one slide.

@@ -3,7 +3,7 @@
  * a few seconds, then slides back out and hides itself. Loading starts a 500 ms start timer. Its
  * tick starts the show animation together with a 3 s close timer. The close timer's tick plays the
  * hide animation, and that animation's Completed handler hides the window. Both animations move
- * only Window.Left, each through a single 500 ms key frame.
+ * only Window.Left, at an even speed over 500 ms and with at most 60 position updates a second.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,14 @@
         private readonly DispatcherTimer _startTimer;
         private readonly DispatcherTimer _closeTimer;
 
-        private readonly Storyboard _storyboardShow;
-        private readonly Storyboard _storyboardHide;
+        // Each step of a slide repositions the native window on the UI thread. The cap keeps a
+        // high-refresh display from multiplying those moves.
+        private const int SlideFrameRate = 60;
+
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(500));
+
+        private readonly DoubleAnimation _showAnimation;
+        private readonly DoubleAnimation _hideAnimation;
 
         public MainWindow()
         {
@@ -44,26 +50,13 @@
             this.Left = width;
             this.Top = height - this.Height;
 
-            this._storyboardShow = new Storyboard();
-            var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             // The target is the screen width minus the window width, so the window ends flush with
             // the right edge. For a 1920-wide screen and a 300-wide window it stops at Left 1620.
-            var easingDoubleKeyFrame = new EasingDoubleKeyFrame(width - this.Width, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)));
-            doubleAnimationUsingKeyFrames.KeyFrames.Add(easingDoubleKeyFrame);
-            this._storyboardShow.Children.Add(doubleAnimationUsingKeyFrames);
-            Storyboard.SetTarget(doubleAnimationUsingKeyFrames, this);
-            Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("(Window.Left)"));
+            this._showAnimation = CreateSlideAnimation(width - this.Width);
 
-            this._storyboardHide = new Storyboard();
-            doubleAnimationUsingKeyFrames =new DoubleAnimationUsingKeyFrames();
-            easingDoubleKeyFrame = new EasingDoubleKeyFrame(width, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)));
-            doubleAnimationUsingKeyFrames.KeyFrames.Add(easingDoubleKeyFrame);
-            this._storyboardHide.Children.Add(doubleAnimationUsingKeyFrames);
-            Storyboard.SetTarget(doubleAnimationUsingKeyFrames, this);
-            Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("(Window.Left)"));
             // Hiding only after the slide-out finishes keeps the animation visible; hiding earlier
             // would cut it off.
-            this._storyboardHide.Completed += this.StoryboardHideOnCompleted;
+            this._hideAnimation = CreateSlideAnimation(width, this.OnHideAnimationCompleted);
 
             this.Loaded += this.OnLoaded;
         }
@@ -73,7 +66,26 @@
             this._startTimer.Start();
         }
 
-        private void StoryboardHideOnCompleted(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Builds a frozen animation that slides Window.Left from its current value to
+        /// <paramref name="targetLeft"/>.
+        /// </summary>
+        private static DoubleAnimation CreateSlideAnimation(double targetLeft, EventHandler completed = null)
+        {
+            var animation = new DoubleAnimation(targetLeft, SlideDuration);
+            Timeline.SetDesiredFrameRate(animation, SlideFrameRate);
+
+            // A frozen timeline accepts no new handlers, so this has to come before Freeze.
+            if (completed != null)
+            {
+                animation.Completed += completed;
+            }
+
+            animation.Freeze();
+            return animation;
+        }
+
+        private void OnHideAnimationCompleted(object sender, EventArgs eventArgs)
         {
             this.Hide();
         }
@@ -86,13 +98,13 @@
             this._startTimer.Stop();
             this._closeTimer.Start();
 
-            this._storyboardShow.Begin();
+            this.BeginAnimation(Window.LeftProperty, this._showAnimation);
         }
 
         private void OnCloseTimerTick(object sender, EventArgs e)
         {
             this._closeTimer.Stop();
-            this._storyboardHide.Begin();
+            this.BeginAnimation(Window.LeftProperty, this._hideAnimation);
         }
     }
 }
